Several mission tests can pass although the step they describe never happened. The coin and racer tests stop quietly at their frame limit, neither checks that its mission starts from zero, and the racer picked may already be dead. The walk from the result screen, the jump mission finished in a second run and the two paid skips in the shop-mission check are judged only by where they end. Each of these tests should fail when its own step does not take place, or takes place differently. No existing check may be dropped or weakened.

The weakness I want to remove is the same in several of these tests: they look at an end state that something other than the tested step can produce. A green result then says less than the test's name claims. None of this needs a change in the game, only tighter conditions around the steps the tests already perform.

The racer test is the clearest case. It takes the first NpcAvatar whose game object is active in the hierarchy, places it two units ahead of the player, and loops while racer.Alive holds, for at most 60 frames. Before that the player has already been running for 185 frames with the left key released, so an accidental collision is possible. A racer hit in that stretch may well still be active while dead.

Suppose that happens: the mission stands at 1 and First returns the dead racer. Under the present lines the loop body runs zero times, Assert.False(racer.Alive) holds at once, and the expected progress of 1 is already there. The test passes with no planned collision. With the new lines the check that kills.progress is 0 comes before the racer is chosen, sees 1, and fails. The filter also asks for a.Alive, so a dead racer can no longer be the one placed in front of the player.

The coin test has a related hole. Its loop ends either because the coin's object went inactive or because 30 frames went by, and nothing afterwards tells the two apart. If the placed coin is missed and still active after 30 frames, but another coin on the track is counted, progress is 1 and the test passes today. Under the new lines the same input fails, because the wait itself demands that the coin is gone. I also pin the mission at 0 just before the wait, so a coin counted earlier cannot be taken for this one.

Both loops have the same shape, so I prefer one small helper to two more hand-written assertions. FramesUntil takes a description, a limit and a condition. It first asserts that the condition does not hold yet, then runs frames until it does or the limit is reached, then asserts that it holds. The first assertion matters as much as the last: a condition that is true before any frame has run proves nothing about the frames. The description goes into the failure message, so a timeout reads differently from a wrong count.

The limits stay at 30 and 60 frames. I could raise them to make the stricter wait more comfortable, but the present loops already treat those numbers as enough, and a larger limit would only give stray coins and racers more time to interfere. Assert.False(racer.Alive) becomes redundant after the helper returns, yet I keep it, because it states the outcome in the test itself and no check should disappear here.

On the result screen, the comment says that the first Fire1 press ends the count and the second moves on to MissionComplete. No check stands between the two presses. If one press did both jobs and the other were ignored, the walk would arrive at the same place. I therefore assert that the state is Result before the first press and again after it has had its frames. The first of these also confirms that the GoResult transition landed where the presses are meant to act.

The test for progress kept across runs ends with six jumps and a check that the mission is completed. With 4 jumps carried over, six more make 10, which the comment names as the goal. But completed alone is also true if the goal were 8, or if each event counted twice after the reload. With double counting, the present lines still pass, since six events overshoot and the mission completes. Splitting the jumps into five and one fixes the arithmetic: after five the progress must be 9 and the mission still open, after the sixth it must be 10 and completed. Double counting then fails at the check for 9.

The two skips that bring buyshield into slot 0 have a comment saying that they cost 5 each, but the loop checks neither the price nor that each round does anything. Starting from 100, I expect 95 after the first round and 90 after the second, and each round must leave a different mission in the slot. A first skip that was free, or charged twice, goes unnoticed today and would fail under the new lines. I keep the check inside the loop so that a failure points at the round that went wrong.

That balance check rests on an assumption worth stating: nothing else pays hard cash while missions are skipped. The comment about 5 each suggests so, but a level-up reward could in principle interfere, and that should be confirmed when the test is run. I also deliberately do not assert the popup's name inside this loop, because the price and the replaced mission already show that the confirmation took effect.

The remaining risk is a check that is stricter than the game's real behaviour. The coin probably goes inactive when it is picked up, as the present loop assumes; if a pickup effect kept it active longer than 30 frames, the new wait would expose that, and the right answer would be a better signal for the pickup, not a silent limit. The same reasoning applies to the mission starting at 0: the tests already expect exactly 1 afterwards from a single coin and a single racer, so any other start would contradict them.

Finally, the comment at the top of the file describes what each helper does, so I add a sentence for the new one there. Comments beside the loops that speak of stopping at a maximum number of frames have to say instead that running out of frames is a failure. Everything stays within private helpers and test bodies, so no signature that other code might use is touched.

@@ -3,8 +3,9 @@
  * dispatch directly and by firing GUI transitions. The constructor sets PlayerAccount.GameData to
  * null so the account is read again, then reloads the settings and counts one play. Jumps feeds
  * jump events one at a time, and Transition fires a named transition and gives it 30 frames. State
- * reads the transition manager's current state. The tests check GameData fields, PlayerPrefs keys
- * and popup names against the values the mission rules give.
+ * reads the transition manager's current state. FramesUntil runs frames until a condition comes
+ * true and fails the test if it never does. The tests check GameData fields, PlayerPrefs keys and
+ * popup names against the values the mission rules give.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs frames until the condition holds, and fails the test when it still does not hold after the last of them.
+		/// A loop that only stopped at its limit would let the test go on as if the step had happened.
+		/// </summary>
+		private static void FramesUntil(string step, int limit, Func<bool> done)
+		{
+			// A condition that holds before the first frame says nothing about what the frames do.
+			Assert.False(done(), "Already so before any frame ran: " + step);
+			for (int i = 0; i < limit && !done(); i++)
+			{
+				PlayerLoop.Frame();
+			}
+			Assert.True(done(), "Still not so after " + limit + " frames: " + step);
+		}
+
 		private static void Transition(string name)
 		{
 			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(name);
@@ -95,10 +111,13 @@
 
 			Transition("GoResult");
 			// The first Fire1 press ends the result count. The second moves on to MissionComplete,
-			// since a mission was completed.
+			// since a mission was completed. The state is checked around the first press, so that
+			// one press cannot do the work of both.
+			Assert.Equal("Result", State);
 			Input.PressButton("Fire1");
 			PlayerLoop.Frame();
 			PlayerLoop.Frames(30);
+			Assert.Equal("Result", State);
 			Input.PressButton("Fire1");
 			PlayerLoop.Frame();
 			PlayerLoop.Frames(30);
@@ -128,9 +147,11 @@
 			// avatar reaches it.
 			Item coin = MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem("skully", player.trans.position + player.physics.Forward * 2f, Quaternion.identity, Vector3.one, false);
 
-			// Frames run until the coin's object is no longer active, at most 30 of them.
-			for (int i = 0; i < 30 && coin.gameObject.activeSelf; i++)
-				PlayerLoop.Frame();
+			// Nothing is counted yet, so a coin picked up earlier cannot be taken for this one.
+			Assert.Equal(0, skullies.progress);
+			// Frames run until the coin's object is no longer active. The test fails if 30 of them
+			// are not enough.
+			FramesUntil("the coin is gone", 30, () => !coin.gameObject.activeSelf);
 			Assert.Equal(1, skullies.progress);
 			Assert.Empty(PlayerLoop.Errors);
 		}
@@ -151,15 +172,17 @@
 			// Left is held for 15 frames. Then 185 more frames pass so that racers appear on the
 			// track.
 			PlayerLoop.Frames(185);
-			// First throws if no racer is active, which fails the test.
-			NpcAvatar racer = UnityEngine.Object.FindObjectsOfType<NpcAvatar>().First(a => a.gameObject.activeInHierarchy);
+			// No racer is counted yet, so the kill counted below is the one set up here.
+			Assert.Equal(0, kills.progress);
+			// Only a living racer is taken, since a dead one may still be active. First throws if
+			// there is none, which fails the test.
+			NpcAvatar racer = UnityEngine.Object.FindObjectsOfType<NpcAvatar>().First(a => a.gameObject.activeInHierarchy && a.Alive);
 
 			// The racer, slower than the player, put a few metres ahead in the player's path: the player runs into it.
 			PlayerAvatar player = CharHelper.GetAvatar();
 			racer.trans.position = player.trans.position + player.physics.Forward * 2f;
-			// At most 60 frames run, stopping as soon as the racer is dead.
-			for (int i = 0; i < 60 && racer.Alive; i++)
-				PlayerLoop.Frame();
+			// Frames run until the racer is dead. The test fails if 60 of them are not enough.
+			FramesUntil("the racer is dead", 60, () => !racer.Alive);
 			Assert.False(racer.Alive);
 			Assert.Equal(1, kills.progress);
 			Assert.Empty(PlayerLoop.Errors);
@@ -187,8 +210,14 @@
 			// Jump progress 4 is kept, while the distance mission, being a session one, starts
 			// again at 0.
 			Assert.Equal(0, Missions.GetActiveMission(1).progress);
-			// Six more jumps make 10, the jump goal seen in the first test.
-			Jumps(6);
+			// Five more jumps make 9, one short of the jump goal seen in the first test, so the
+			// mission is still open.
+			Jumps(5);
+			Assert.Equal(9, Missions.GetActiveMission(0).progress);
+			Assert.False(Missions.GetActiveMission(0).completed);
+			// The sixth makes 10 and completes it.
+			Jumps(1);
+			Assert.Equal(10, Missions.GetActiveMission(0).progress);
 			Assert.True(Missions.GetActiveMission(0).completed);
 		}
 
@@ -253,12 +282,16 @@
 			// A shop mission that is not a skip one takes the slot: it is not offered for skipping.
 			Data.PlayerHardCash = 100;
 			// Two more skips at 5 each bring buyshield into slot 0, and the skip button hides for
-			// it.
+			// it. Each round has to replace the mission and take its own 5, so the balance goes to
+			// 95 and then to 90.
 			for (int i = 0; i < 2; i++)
 			{
+				Mission skipped = Missions.GetActiveMission(0);
 				skip.OnRelease();
 				Popup.OkButton.OnRelease();
 				PlayerLoop.Frames(30);
+				Assert.NotSame(skipped, Missions.GetActiveMission(0));
+				Assert.Equal(100 - 5 * (i + 1), Data.PlayerHardCash);
 			}
 			Assert.Equal("buyshield", Missions.GetActiveMission(0).identifier);
 			Assert.False(skip.IsVisible());
